The test base class promises that every test starts from the game's first static state, but that only holds for empty collections and plain values. A static list, dictionary or set that already holds items is handed to every test as the same instance. So is a collection inside a static object, because the object is only shallowly cloned. What one test adds or removes then shows up in later tests and depends on test order. Each test should get its own copy holding the original contents.

The constructor takes a snapshot of every writable static field once and, before each test, writes `Fresh(value)` back into each field. `Fresh` returns immutable things as they are and clones arrays. An empty `ICollection` becomes a brand-new instance of the same type. Anything else gets a `MemberwiseClone`. The gap is the `ICollection` line: when `c.Count` is not zero it returns `value` itself. The field, the snapshot and every later test then share one collection. Take a static `List<int>` that starts as {1, 2}. A test adds 3. The next test's constructor calls `Fresh` on the snapshot, which is that same list, now {1, 2, 3}, and gets it back unchanged. The state leaks, and it even corrupts the snapshot for the rest of the run.

The clone branch has the same problem one level down. `MemberwiseClone` copies field references, so a static settings object whose field holds a `Dictionary` gets a new outer object that still points at the original dictionary. Entries a test writes there survive into the next test.

I want a real copy for non-empty collections. Cloning the collection object itself is no use, because the copy would share internal storage such as buckets and item arrays with the original. I also want to avoid per-type special cases. So I will build an empty instance of the same type and refill it. Dictionaries are refilled through the non-generic `IDictionary` indexer. Growable lists go through `IList.Add`. Anything else, such as sets, goes through a public one-argument `Add` found by reflection. Stacks and queues have no `Add`, and pushing a stack's items in enumeration order would reverse it. So when no `Add` exists, an empty collection still gets its fresh instance as it does today, and a non-empty one is shared as before rather than being copied wrongly. A type without a parameterless constructor is also returned as it is. Today `Activator.CreateInstance` would throw for such a type, and it can only be a collection the game cannot mutate in the usual way anyway.

Building a fresh instance drops a custom comparer, which matters for a case-insensitive dictionary. Where the type exposes a `Comparer` property and a constructor taking that property's type, I will pass the comparer in. `Dictionary`, `HashSet` and the sorted collections all fit that pattern. This also improves the empty case, which loses the comparer today.

For the clone branch, after `MemberwiseClone` I will walk the instance fields of the type and its bases. Every field holding an array or collection gets `Fresh` of its value. I restrict this to arrays and collections and do not recurse into elements or nested objects. That rules out endless recursion on objects that point back to themselves or to a parent. Elements inside collections stay shared, and I will say so in the comment above `Fresh`, since that comment currently claims more than the code delivers. Setting readonly instance fields through `FieldInfo.SetValue` works, so readonly collection fields are covered too.

Tests that build a fresh `ConfigData` through `NewPlayerInTraining` and write `_gLevel[scene]` are unaffected, because that object is created per test. A test worth pinning down sets a static list with two items, adds one, and checks that the next test's constructor restores exactly two. A second checks that a dictionary built with an ignore-case comparer still finds keys after restoration.

@@ -40,11 +40,45 @@
 	}
 
 	// A copy of a static's first value, so that what one test changes in it never reaches the next.
+	// Collections are copied with their contents, and so are the arrays and collections an object holds
+	// in its fields; the elements themselves are shared.
 	static object Fresh(object value) {
 		if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate) return value;
 		if (value is Array a) return a.Clone();
-		if (value is ICollection c) return c.Count == 0 ? Activator.CreateInstance(value.GetType()) : value;
-		return clone.Invoke(value, null);
+		if (value is ICollection c) return CopyCollection(c);
+		object copy = clone.Invoke(value, null);
+		for (Type t = value.GetType(); t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				object v = f.GetValue(copy);
+				if (v is Array || v is ICollection) f.SetValue(copy, Fresh(v));
+			}
+		}
+		return copy;
+	}
+
+	// A new collection of the same type (and comparer) holding the same elements; the collection itself
+	// when its type can't be rebuilt that way.
+	static object CopyCollection(ICollection c) {
+		Type t = c.GetType();
+		if (t.GetConstructor(Type.EmptyTypes) == null) return c;
+		PropertyInfo cmp = t.GetProperty("Comparer");
+		ConstructorInfo withCmp = cmp == null ? null : t.GetConstructor(new[] { cmp.PropertyType });
+		object copy = withCmp != null ? withCmp.Invoke(new[] { cmp.GetValue(c) }) : Activator.CreateInstance(t);
+		if (c.Count == 0) return copy;
+		if (c is IDictionary d) {
+			IDictionary target = (IDictionary)copy;
+			foreach (DictionaryEntry e in d) target[e.Key] = e.Value;
+			return copy;
+		}
+		if (copy is IList l && !l.IsFixedSize) {
+			foreach (object item in c) l.Add(item);
+			return copy;
+		}
+		MethodInfo add = null;
+		foreach (MethodInfo m in t.GetMethods()) if (m.Name == "Add" && m.GetParameters().Length == 1) add = m;
+		if (add == null) return c;
+		foreach (object item in c) add.Invoke(copy, new[] { item });
+		return copy;
 	}
 
 	public void Dispose() {
